The strip meshes we build for roads and floors can only be seen from one side. Every triangle is wound the same way, so with an ordinary back-face-culling material a strip disappears as soon as the camera drops below it or looks at it from behind. Changing the clockwise setting does not help, since it only affects the texture.

Please make it possible to have a strip show, correctly lit, from both sides, chosen per object in the inspector or from code before building. It should be off by default, so existing roads and floors come out exactly as now.

Each new pair of vertices is joined to the pair before it by two triangles, (offset, offset+1, offset+2) and (offset+1, offset+3, offset+2). Both wind the same way, so they face the same side, and nothing gives the other side any geometry. Under a material that culls back faces, a strip seen from behind is simply not there. The one orientation switch, isClockwise, decides which vertex of a pair gets U = 1 and which gets U = margin, so it turns the texture around and leaves the faces where they are.

A small case makes this concrete. Take two samples, with right and left at (1,0,0) and (-1,0,0), then (1,0,5) and (-1,0,5). The vertices are numbered 0 to 3 and the triangles are (0,1,2) and (1,3,2). The cross product of the first one's edges from vertex 0 is (0,10,0), and the second also points straight up. From above the strip is visible; from below both triangles are culled.

The cheapest looking answer is a material with culling turned off. I don't want to rely on that. The road code passes the environment manager's PlayerRoadMat into MakeMesh from several places, so changing that material would affect all those roads at once, and the choice belongs to the individual strip. It would also leave a single set of upward normals, so unless the shader flips them itself, the underside would be lit as though it were the top.

Adding reversed triangles on the same vertices is not enough either. Every vertex would then belong to faces pointing in opposite directions, and RecalculateNormals would sum those to zero. The back therefore needs its own copy of the vertices. That costs twice the vertex data, but only for strips that ask for it, and each side gets clean normals.

The next question is where to build the copy. Emitting back faces inside CreateMesh is tempting, since that is where the front ones are made, but FanMaker overrides both CreateMesh and SetFirstPoint, so it would miss out. It would also upset the numbering, because offset advances by exactly two per pair. Working once on the completed lists avoids both problems: the pairs are laid down as they are today, and the back is derived from whatever triangles are there. FanMaker should benefit as well, provided it fills the same inherited lists, which is probably so but still has to be checked.

So AddBackFaces notes the vertex and index counts first, appends a copy of every position and UV, and then repeats each triangle on the copies with its last two indices swapped. Taking the counts up front matters, because the lists grow while they are being read. In the two-sample case vertexCount is 4 and the new triangles are (4,6,5) and (5,6,7). The first of these has the cross product (0,-10,0), so it faces down. The mesh ends up with 8 vertices and 12 indices in place of 4 and 6.

I keep the UVs identical on the copies. The edge that carries U = margin then carries it on both sides, and V still matches along the length, so the underside reads like the back of a printed sheet, with the picture mirrored. Swapping U for the back would make the two sides disagree about which edge is which, and that seems the worse surprise for a road.

Both MakeMesh overloads need the step, right before the arrays are copied into the mesh; otherwise the option would work or not depending on whether a material is passed. The flag is a serialized field that defaults to false, and UpdateDoubleSided sits beside UpdateDirect for code that configures a strip just before building it. Like UpdateDirect, it only stores the value, so it counts from the next build. Existing callers never touch it, so the new branch is skipped and they get the same arrays as today.

There are a few edges to consider. A single sample gives one pair and no triangles; with the option on, the pair is still copied, giving four vertices, so the comment on MakeMesh has to say so. The lists are cleared at the start of each MakeMesh, so copies do not pile up over rebuilds. The convex collider receives the same positions twice, which does not alter the hull. With Unity's default 16-bit indices, a double-sided strip reaches the vertex limit at half the length, which is worth knowing for very long ones.

A test should build the two-sample strip with the option off and expect 4 vertices and the indices 0,1,2,1,3,2. With it on, it should expect those same six indices followed by 4,6,5,5,6,7, with UVs 4 to 7 equal to UVs 0 to 3, and normals pointing up on the first four vertices and down on the rest. Both overloads deserve the check, along with a second build on the same component to show that the counts stay at 8 and 12.

@@ -3,7 +3,8 @@
  * MakeMesh clears the lists and lets SetFirstPoint add the first pair and a fresh Mesh. AddPoint
  * and CreateMesh then append each later pair, with two triangles joining it to the pair before. V
  * coordinates grow with travelled distance, and isClockwise (set through UpdateDirect) decides
- * which vertex of a pair gets U = 1 and which gets U = margin. The finished arrays go to the
+ * which vertex of a pair gets U = 1 and which gets U = margin. With doubleSided set, the whole
+ * strip is then copied with reversed winding, so it shows from behind too. The finished arrays go to the
  * MeshFilter and, on request, to a convex MeshCollider.
  */
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 		[SerializeField, Range(2.0f, 24.0f)] protected float uScrollSpeed = 12.0f;
 		protected bool isClockwise = true;
 		protected float margin = 0.02f;
+		/// <summary>
+		/// When set, the strip also gets back faces, so it is visible from both sides.
+		/// </summary>
+		[SerializeField] bool doubleSided = false;
+
+		/// <summary>
+		/// Takes effect at the next MakeMesh; a mesh that is already built stays as it is.
+		/// </summary>
+		public void UpdateDoubleSided(bool doubleSided)
+		{
+			this.doubleSided = doubleSided;
+		}
 
         public void UpdateDirect(bool isClockwise)
         {
@@ -56,7 +69,7 @@
 		/// <summary>
 		/// Needs at least two entries in points. With offset at the previous pair, the triangles
 		/// (offset, offset+1, offset+2) and (offset+1, offset+3, offset+2) join it to the pair
-		/// added here.
+		/// added here. These are the front faces only; AddBackFaces derives the back from them.
 		/// </summary>
 		protected virtual void CreateMesh(MeshInfo MeshInfo)
 		{
@@ -131,8 +144,33 @@
 		}
 
 		/// <summary>
-		/// MeshInfoList needs at least one item; with exactly one, the mesh has two vertices and no
-		/// triangles. Returns the last item. Vertices are assigned before triangles because Unity
+		/// Copies every vertex and UV, then repeats each triangle on the copies with its winding
+		/// reversed. The copies keep the normals of the two sides apart: on shared vertices
+		/// RecalculateNormals would sum the opposite normals to zero.
+		/// </summary>
+		void AddBackFaces()
+		{
+			int vertexCount = vertices.Count;
+			int indexCount = centerTris.Count;
+
+			for (int i = 0; i < vertexCount; i++)
+			{
+				vertices.Add(vertices[i]);
+				uvs.Add(uvs[i]);
+			}
+
+			for (int i = 0; i < indexCount; i += 3)
+			{
+				centerTris.Add(centerTris[i] + vertexCount);
+				centerTris.Add(centerTris[i + 2] + vertexCount);
+				centerTris.Add(centerTris[i + 1] + vertexCount);
+			}
+		}
+
+		/// <summary>
+		/// MeshInfoList needs at least one item; with exactly one, the mesh has two vertices (four
+		/// when doubleSided is set) and no triangles. Returns the last item.
+		/// Vertices are assigned before triangles because Unity
 		/// checks triangle indices against the vertex count.
 		/// </summary>
 		public MeshInfo MakeMesh(List<MeshInfo> MeshInfoList, bool hasCollider = true, float margin = 0.02f)
@@ -147,6 +185,11 @@
 			{
 				MeshInfo = MeshInfoList[i];
 				AddPoint(MeshInfo);
+			}
+
+			if (doubleSided)
+			{
+				AddBackFaces();
 			}
 
 			mesh.vertices = vertices.ToArray();
@@ -181,6 +224,11 @@
             {
                 MeshInfo = MeshInfoList[i];
                 AddPoint(MeshInfo);
+            }
+
+            if (doubleSided)
+            {
+                AddBackFaces();
             }
 
             mesh.vertices = vertices.ToArray();
